When the image size configuration is wrong, the site says nothing useful. A missing Size.xml looks the same as one with no items. An item with an unusable value silently ends the load, so every later item is lost. A missing attribute surfaces only as a bare null reference, and two items that disagree on a size with equal S are settled without a word. Each of these cases should leave an entry in the site's error record naming the file and, where it applies, the item at fault. Which sizes get loaded, and what is thrown, must stay as today.

LoadConfig has several ways to end up with fewer sizes than the administrator wrote, and most of them are silent. If the file does not exist, the method clears the settings and returns. If an item has an empty Size, Table or Field, or a Nid that comes out as 0, the method returns from inside the loop, so that item and everything after it is ignored. SiteValues tests whether a key exists before it reads a size, so a lost item probably looks just like one that was never configured.

Take a file with three items where the second has Nid="abc". The conversion falls back to 0, the check on nid == 0 succeeds, and the method returns: the first item is loaded, the third never is, and nothing says so. With the new lines the dictionary holds exactly the same single entry, but the error record gains a message saying that item 2 of 3 lacks a usable value and that it and every later item are ignored, followed by the item's XML. That is enough to go straight to the right line.

It is tempting to skip the bad item and carry on, and that may well be the better behaviour. It would change which sizes a running site uses, though, and that deserves its own decision. Here I only want the present outcome to be explained, so the return stays where it is.

The missing attribute is a different case. The comment in the loop already says that reading .Value on null throws to the caller. That null reference tells nobody which attribute or item caused it. I check the five attribute names at the top of each pass and record every one that is absent, then let the existing reads run and throw as they do now. The exception type and the moment it reaches the caller are unchanged, and an item lacking two attributes gives two entries before the throw.

The last silent case is a tie. For a known key only a strictly larger S replaces the size, so with equal S the first item wins. Suppose two items both resolve to the key 3productImg with S of 10, the first with size 200*100 and the second with 300*150. Today 200*100 stays and the second vanishes without trace. Under the new branch 200*100 still stays, and the record names both sizes and the position of the second item. An exact repeat with the same size is harmless, so I leave it unreported, and a lower S is the normal way to lose, so that stays quiet too. I look up the kept size with TryGetValue so that the diagnostic itself cannot fail on an absent key.

All messages go through one small private helper that hands an exception to SitePublicFunction.RecordError. An exception that is created but never thrown has a null StackTrace, and RecordError may well read that property. I therefore throw and catch it inside the helper, which costs a little but only on a faulty configuration. Tracing to System.Diagnostics would avoid this, but the entries would then land somewhere the site's maintainers probably do not look.

One consequence needs watching: the constructor calls LoadConfig, so a persistent fault is recorded every time an instance is built. If instances are created often, the record could grow quickly, and a site that deliberately runs without Size.xml will now see an entry for it. How often that happens still has to be checked. I prefer the repetition to hidden state that remembers what was already reported.

A test should pin down both halves. For a missing file, a bad second item, an absent attribute and a tie, the resulting Settings and any exception must match what the method gives now, and the recorded message must carry the right item position. A clean file, including one with repeated keys and different S values, must record nothing.

@@ -39,6 +39,24 @@
 		{
 			LoadConfig();
 		}
+
+		/// <summary>
+		/// 记录配置问题
+		/// </summary>
+		private static void RecordProblem(string message)
+		{
+			try
+			{
+				// Thrown and caught here so that the exception carries a stack trace, which
+				// RecordError may read.
+				throw new InvalidOperationException(message);
+			}
+			catch (Exception ex)
+			{
+				Business.SitePublicFunction.RecordError(ex);
+			}
+		}
+
 		/// <summary>
 		/// 加载配置
 		/// </summary>
@@ -50,6 +68,7 @@
 			string filename = AppDomain.CurrentDomain.BaseDirectory + "Config/Size.xml";
 			if (!File.Exists(filename))
 			{
+				RecordProblem(filename + " was not found, so no image sizes are loaded.");
 				return;
 			}
 			XmlDocument doc = new XmlDocument();
@@ -82,8 +101,23 @@
             Dictionary<string, long> tempRatio = new Dictionary<string, long>();
 
             string key;
+            string kept;
+            // Counts from 1, for the messages only.
+            int position = 0;
             foreach (XmlNode nd  in ndRoot)
             {
+                position++;
+                // Recorded before the reads below, whose null reference would not say which
+                // attribute or item is at fault.
+                foreach (string name in new string[] { "Nid", "Table", "Field", "Size", "S" })
+                {
+                    if (nd.Attributes[name] == null)
+                    {
+                        RecordProblem(filename + ": item " + position + " of " + ndRoot.Count
+                            + " has no " + name + " attribute: " + nd.OuterXml);
+                    }
+                }
+
                 // Unlike the load, the loop is not in a try, so an item missing one of these
                 // attributes throws to the caller when .Value is read on null.
                 nid = Shove._Convert.StrToInt(nd.Attributes["Nid"].Value, 0);
@@ -96,6 +130,9 @@
                 // entries already read remain.
                 if (string.IsNullOrEmpty(size) || nid == 0 || string.IsNullOrEmpty(table) || string.IsNullOrEmpty(field))
                 {
+                    RecordProblem(filename + ": item " + position + " of " + ndRoot.Count
+                        + " lacks a usable Nid, Table, Field or Size, so it and every later item are ignored: "
+                        + nd.OuterXml);
                     return;
                 }
                 // The key is Nid, lower-cased table and field run together, e.g. 3, "product",
@@ -111,6 +148,13 @@
                     _Settings[key] = size;
                     tempRatio[key] = passratio;
                 }
+                else if (tempRatio[key] == passratio && _Settings.TryGetValue(key, out kept) && kept != size)
+                {
+                    // The earlier size stays; the file does not say which of the two is meant.
+                    RecordProblem(filename + ": item " + position + " of " + ndRoot.Count
+                        + " gives " + key + " the size " + size + " with the same S as the size "
+                        + kept + ", which is kept: " + nd.OuterXml);
+                }
             }
             // tempRatio is only needed during the loop.
             tempRatio.Clear();
